A teachers pet in the map editor only ever shows its still image. The level designer sets how long the pet waits before acting, how long an action lasts and how long it pauses between actions, yet nothing on the pet shows what those numbers add up to. Please add an action timing preview that can be switched on per pet: the image is tinted while an action would be running and looks normal otherwise, following the current values as seconds. It must be off by default, leave the image colour as it was when it ends, and not change the level data.

Today the component's running logic is a single check. Update compares the name of the texture on `uiTexture` with the type name plus "01" and calls `SetCharacterType` when they differ. That keeps the picture in step with the type, which matters because ObjectManager assigns `type` directly, but it says nothing about how the pet behaves over time.

The behaviour values are plain numbers on this same component. The level exporter writes `timeBetweenActionFrom`, `timeBeforeActionFrom`, `actionDurationFrom` and `actionDurationTo` into the level, so they clearly matter to the finished classroom. A designer who picks them has to imagine the rhythm, or probably has to play the level to see it. The pet object is the natural place to show that rhythm, since it already holds both the numbers and the image.

The first question is what to show. The texture path contains "Animation" and ends in "01", which suggests a numbered sequence, so swapping frames is tempting. I decide against it. I would be relying on further frames existing for every pet type, and a frame with another name would trip the name check in Update, which would load the "01" image again. A tint on the `UITexture` works with the single image that is certainly loaded and leaves that check alone.

The second question is how the three ranges fit together. I read them by name: the time before action is one initial wait, and after that the pet alternates between an action and the pause between actions. I treat the integers as seconds, which is how `Time.time` counts. Both readings are probable rather than proven, and should be checked against the classroom logic. If the wait before an action turns out to repeat, only the choice of the next phase has to change.

A small private enum describes the state: `Stopped`, `BeforeAction`, `Action` and `BetweenActions`. I prefer that to a coroutine because Update already runs every frame here, and switching off, changing the pet and disabling the component then all go through one stop method. With a coroutine I would have to keep a handle and still restore the colour separately in each of those cases.

The ranges need a random pick, and the moment of picking matters. If I drew a length when a phase starts, a designer who lowers a long wait would sit through the old one. So I keep a roll between 0 and 1 for the phase and compute the length from the current from and to values whenever it is compared. With a roll of 0.25, a wait of 10 to 20 lasts 12.5 seconds. If the designer changes it to 2 to 4 when five seconds have passed, the length becomes 2.5 and the phase ends at the next update.

`Mathf.Lerp` also copes with a range entered the wrong way round, since it simply runs from the larger value to the smaller. The preview therefore needs no validation of its own and never writes to the level fields. It reads six of them and touches only its private state and the colour of the image.

Take a pet with a wait of 2 to 2, an action duration of 3 to 3 and a pause of 4 to 4. Under the present lines Update finds the right texture name and does nothing else, so the image looks the same at every moment. With the preview on, the image keeps its own colour for about two seconds, is tinted from roughly second 2 to 5, is normal until about 9, and is tinted again until about 12. Each switch lands on the first frame at or after its limit, so small drift is expected and harmless.

The second case worth working through is a pet whose timing values are all zero. Every phase then has length 0 and ends on the next update, so a naive tint would make the image flicker every other frame. For that reason I tint only when the action has a length above zero, and such a pet simply stays untinted. If only the pause is zero, the actions are separated by a single normal frame, which I accept because it still marks where one action ends and the next begins.

The colour has to be handled with care because this component does not own it. I remember `uiTexture.color` when the preview starts and put it back when it stops. While tinting I take over the remembered alpha, so a partly transparent pet stays partly transparent. If some other code recolours the image in the middle of a preview, that colour is overwritten at the next phase change. Since the preview is something a designer turns on deliberately, I find that acceptable.

There are three ways for a preview to end. Clearing the switch stops it at the next update. Disabling the component stops Update altogether, so I add `OnDisable`, otherwise the tint could stay behind for good. And `SetCharacterType` stops it as well, because a replaced image should begin its cycle from the initial wait. If the switch is still on, Update starts it afresh straight afterwards. Stopping does nothing when no preview runs, so callers of `SetCharacterType` get the same type and image as before.

The switch and the tint are public fields, because that is how this component exposes its data and how they become settable in the Inspector. The switch defaults to false, so an existing pet behaves as it does now until somebody turns it on. The exporter writes named fields one by one, so the two new ones do not reach the level on their own, and I see no reason to add them there. They are a viewing aid and not part of the level.

I leave the view direction and view speed out. Showing them properly would need a decision about angles and about what the focus value means, and a tint cannot express any of that. Keeping to the timing gives one clear meaning to the colour: tinted means the pet is acting.

A play mode test should pin the 2, 3 and 4 second case by sampling the colour in the middle of each phase, and the all-zero case by checking that the colour never changes. It should also confirm that clearing the switch, disabling the component and calling `SetCharacterType` during an action each bring back the earlier colour, including its alpha. Finally, it should check that with the switch off a changed `type` still leads to the matching texture and the colour is never written.

@@ -2,6 +2,7 @@
 
 /**
 * This Script is placed on a teachers pet object.
+* It holds the level data of the pet and can preview the action timing as a tint.
 *
 * @category    ClassroomScene
 * @package     MapEditor
@@ -94,20 +95,56 @@
 	public int categoryCPoints;
 
 	/**
+	 * switches the preview of the action timing on or off
+	 * @var bool
+	 */
+	public bool previewActionTiming = false;
+
+	/**
+	 * contains the tint which the image gets while a previewed action runs
+	 * @var Color
+	 */
+	public Color previewActionColor = Color.yellow;
+
+	/**
 	 * contains the uiTexture
 	 * @var UITexture
 	 */
 	UITexture uiTexture;
 
+	/**
+	 * the phases of the action preview
+	 */
+	enum PreviewPhase { Stopped, BeforeAction, Action, BetweenActions }
+
+	/**
+	 * contains the running preview phase, its start time and its position (0 to 1) between from and to
+	 */
+	PreviewPhase previewPhase = PreviewPhase.Stopped;
+	float previewPhaseStart;
+	float previewPhaseRoll;
+
+	/**
+	 * contains the image color from before the preview
+	 * @var Color
+	 */
+	Color previewBaseColor;
+
 
 	void Awake () {
 		uiTexture = GetComponent<UITexture>();
 	}
+
+
+	void OnDisable () {
+		StopActionPreview();
+	}
 	
 
 
 	/**
 	 * Sets the teachers pet image on object creation
+	 * and lets a running action preview start again
 	 * 
 	 */
 	public void SetCharacterType(Config.MapEditor.teacherPetTypes characterType) {
@@ -120,9 +157,72 @@
 		Texture imageToLoad = (Texture)Resources.Load("Textures/Animation/" + AppManager.Instance.GetResolution() + "/" + type.ToString() + "/" + type.ToString() + "01");
 
 		uiTexture.mainTexture = imageToLoad;
-	}
-	
-	
+
+		// a new image begins with the first preview phase
+		StopActionPreview();
+	}
+	
+	
+	/**
+	 * Runs the action preview: waits once before the first action,
+	 * then alternates between action and pause
+	 */
+	void UpdateActionPreview () {
+
+		if(!previewActionTiming) {
+			StopActionPreview();
+		} else if(previewPhase == PreviewPhase.Stopped) {
+			previewBaseColor = uiTexture.color;
+			StartPreviewPhase(PreviewPhase.BeforeAction);
+		} else if(Time.time - previewPhaseStart >= GetPreviewPhaseLength()) {
+			StartPreviewPhase(previewPhase == PreviewPhase.Action ? PreviewPhase.BetweenActions : PreviewPhase.Action);
+		}
+	}
+
+	/**
+	 * Enters a preview phase and tints the image if it is an action with a duration
+	 */
+	void StartPreviewPhase (PreviewPhase phase) {
+
+		previewPhase = phase;
+		previewPhaseStart = Time.time;
+		previewPhaseRoll = Random.value;
+
+		Color color = previewBaseColor;
+		if(phase == PreviewPhase.Action && GetPreviewPhaseLength() > 0) {
+			color = previewActionColor;
+			color.a = previewBaseColor.a;
+		}
+		uiTexture.color = color;
+	}
+
+	/**
+	 * Ends the preview and gives the image its own color back
+	 */
+	void StopActionPreview () {
+
+		if(previewPhase != PreviewPhase.Stopped) {
+			previewPhase = PreviewPhase.Stopped;
+			uiTexture.color = previewBaseColor;
+		}
+	}
+
+	/**
+	 * Returns the length of the running preview phase in seconds, based on the current values
+	 */
+	float GetPreviewPhaseLength () {
+
+		switch(previewPhase) {
+		case PreviewPhase.BeforeAction:
+			return Mathf.Lerp(timeBeforeActionFrom, timeBeforeActionTo, previewPhaseRoll);
+		case PreviewPhase.Action:
+			return Mathf.Lerp(actionDurationFrom, actionDurationTo, previewPhaseRoll);
+		default:
+			return Mathf.Lerp(timeBetweenActionFrom, timeBetweenActionTo, previewPhaseRoll);
+		}
+	}
+
+
 	/**
 	 * update logic of the loaded prefab
 	 * 
@@ -134,6 +234,9 @@
 			SetCharacterType(type);
 		}
 
+		// update action preview
+		UpdateActionPreview();
+
 	}
 
 
